A cache can drop one setting by its exact name or lose everything, with nothing in between. Let callers discard all settings whose names share a leading part, following the cache's own case rule, and learn how many went. Existing cache implementations must keep compiling.

Today, apart from exposing the whole Table, the interface offers two ways to take settings out: Remove, which takes a single name, and Clear, which empties the cache. Test code checks for related entries such as "rfCalTable" and "rfCalTableDefault" next to unrelated ones such as "powerMeter" and "testSet". To drop only the calibration entries, a caller has to either filter the keys of Table by hand or know every name and call Remove for each, and in the latter case a name added later is easily forgotten. Clear is no substitute, because it takes the instruments with it.

I put the operation in an extension method, RemoveByPrefix, not in the interface. A new interface member would force every class implementing ICache to supply it, and a default body inside the interface needs a newer language version and runtime than this project may target. Everything required is already reachable through ICache: the names come from Table.Keys, the case rule from IsCaseSensitive, and the removal goes through Remove, so whatever an implementation does there still happens. The comment on Clear points to the narrower operation, since that is where someone looking for it is likely to land.

The matching names have to be copied into a list first, because removing entries while enumerating the keys of a SortedList throws. The comparison is ordinal, ignoring case only when the cache does, so culture settings cannot affect which names match. An empty prefix matches every name and so removes them all; I accept that as the natural reading. No match returns 0 and leaves the cache alone.

With "powerMeter", "rfCalTable" and "rfCalTableDefault" stored, Remove("rfCalTable") addresses just that one name, so the default table presumably stays behind. RemoveByPrefix("rfCalTable") removes both calibration entries, returns 2 and keeps "powerMeter". Passing "RFCALTABLE" gives 2 on a case-insensitive cache and 0 on a case-sensitive one. A test should pin down both case modes, the surviving entry and the zero count. It should also confirm that each concrete Remove accepts names exactly as Table holds them, which I still have to check.

@@ -78,7 +78,8 @@
         void Remove(string name);
 
         /// <summary>
-        /// Clears all items from this cache.
+        /// Clears all items from this cache. To remove only a group of related
+        /// settings, use <see cref="CachePrefixExtensions.RemoveByPrefix"/>.
         /// </summary>
         void Clear();
 
@@ -87,4 +88,27 @@
         /// </summary>
         ICache Clone();
     }
+
+    /// <summary>
+    /// Prefix-based operations available on every ICache implementation.
+    /// </summary>
+    public static class CachePrefixExtensions {
+
+        /// <summary>
+        /// Removes every setting whose name starts with the specified prefix,
+        /// honoring the case sensitivity of the cache.
+        /// </summary>
+        /// <param name="cache">The cache to remove settings from.</param>
+        /// <param name="prefix">The leading part of the setting names.</param>
+        /// <returns>The number of settings that matched the prefix.</returns>
+        public static int RemoveByPrefix(this ICache cache, string prefix) {
+            StringComparison comparison = cache.IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            // Copy the names first, the table cannot change while it is enumerated
+            List<string> names = cache.Table.Keys.Where(key => key.StartsWith(prefix, comparison)).ToList();
+            foreach (string name in names) {
+                cache.Remove(name);
+            }
+            return names.Count;
+        }
+    }
 }
